When logging is set up a second time in the same process, the logger from the first setup is never closed. Loggers obtained earlier go on writing to it, but CloseAndFlush only reaches the newest one. Entries still queued for the earlier file can be lost at shutdown, and that file stays open. CloseAndFlush should write out and close every setup made so far. Until it is called, earlier loggers must keep working as they do now; afterwards they write nothing more, just like those from the newest setup. A setup that fails must leave the running one in place.

InitializeSerilog assigns a freshly built logger straight to Serilog.Log.Logger. Assigning that property does not dispose the logger that was there before; it only drops the reference to it. CloseAndFlush then calls the factory's own close and Serilog.Log.CloseAndFlush, and the latter disposes whatever the global property holds at that moment. After two setups that is the second logger only. Nothing in the class remembers the first, so nothing can ever close it.

This matters because the file sink sits behind an async wrapper. An entry goes into a queue first, and a background worker writes it to the file. Disposing the logger is what makes the wrapper drain its queue and release the file. Without that, entries still queued when the process ends are gone, and the file handle stays open until then. The entries written shortly before shutdown are the ones most at risk, and they are often the ones somebody wants to read.

The obvious remedy is to call Serilog.Log.CloseAndFlush at the top of InitializeSerilog, but I don't want that. The file header says a swap affects only loggers obtained by later ForContext calls, and many classes in the program keep their logger in a readonly field, some of them static. Those objects are bound to the setup they came from. If a second setup disposed the first logger, they would silently stop logging, whereas today they keep writing to the earlier file. Losing all later entries from them would be worse than the problem I am fixing.

So I keep replaced loggers open and remember them. A static list, replacedLoggers, holds each global logger that a later setup pushes aside, and CloseAndFlush disposes all of them after the current one. The order is deliberate: the two existing calls run first, exactly as now, so trouble while closing an old logger cannot prevent the newest one from being flushed. The cost is that repeated setups hold several files open until CloseAndFlush, but that is already the case today, only without any way to end it.

Take a setup for a.log, a logger obtained from it, a second setup for b.log, then 500 entries through that first logger and a call to CloseAndFlush. With the present lines, b.log is closed, a.log remains open, and whatever part of the 500 the worker has not reached yet depends on the process living long enough. With the new lines, the second setup puts the a.log logger in the list, and CloseAndFlush disposes it after the b.log one, so all 500 entries that the queue accepted are written and both files are released before it returns.

The other case is setup, CloseAndFlush, setup again. Serilog.Log.CloseAndFlush puts its silent logger back in the global property, and that one is not disposable. The cast to IDisposable therefore gives null on the second setup and nothing is recorded, so a logger that is already closed does not enter the list. The very first setup in a process behaves the same way. DisableLogging only swaps the factory, according to the header, so the global logger stays put and is recorded normally if a setup follows.

The new logger has to be built completely before the old one is recorded. If the configuration chain throws, for instance on a size limit the sink rejects, the global logger is untouched and the list does not contain a logger that is still current. I guard the list and the exchange of the global logger with a lock, so two setups at once cannot both record the same predecessor and lose one of the new loggers. The disposal runs outside the lock, on a copy, because it waits for the queues to drain.

A test should set up two different files, write a batch through a logger from the first after the second setup, call CloseAndFlush, and check that the first file holds the whole batch and can be opened exclusively. The batch should stay well below the async wrapper's queue capacity, since that wrapper drops entries by default when full. A second check should write through the earlier logger between the two steps to show that a new setup alone does not silence it. It is also worth calling CloseAndFlush twice, as the list is empty the second time. The header comment needs to state how long earlier loggers remain usable.

@@ -2,9 +2,11 @@
  * Static entry point that hands out loggers from one swappable factory. InitializeSerilog rebuilds
  * the global Serilog logger and installs a Serilog factory. DisableLogging installs a factory
  * whose loggers discard everything. A swap affects only loggers obtained by later ForContext
- * calls.
+ * calls. Loggers obtained earlier keep writing to the setup they came from until CloseAndFlush,
+ * which flushes and closes every setup made so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 using Serilog.Enrichers;
@@ -14,6 +16,11 @@
     public static class Log
     {
         private static ILoggerFactory factory = new SerilogFactory();
+
+        // Global Serilog loggers that a later InitializeSerilog has replaced. Loggers handed out
+        // before the replacement still write to them, so they stay open until CloseAndFlush. The
+        // list also serves as the lock for replacing the global logger.
+        private static readonly List<IDisposable> replacedLoggers = new List<IDisposable>();
 
         public static ILogger ForContext<T>()
         {
@@ -31,6 +38,20 @@
             // The global Serilog logger may still hold buffered entries even when the current
             // factory is a different one.
             Serilog.Log.CloseAndFlush();
+
+            IDisposable[] pending;
+            lock (replacedLoggers)
+            {
+                pending = replacedLoggers.ToArray();
+                replacedLoggers.Clear();
+            }
+
+            // Disposing waits until the async wrapper has written its queue, so it happens
+            // outside the lock.
+            foreach (var replaced in pending)
+            {
+                replaced.Dispose();
+            }
         }
 
         public static void DisableLogging()
@@ -54,7 +75,7 @@
             // The level is both the global minimum and the file sink's floor. The sink runs behind
             // an async wrapper, flushes every second and starts a new file once sizeLimit bytes
             // are written.
-            Serilog.Log.Logger = new LoggerConfiguration()
+            var logger = new LoggerConfiguration()
                 .MinimumLevel.Is(SerilogLevelWrapper.Decode(level))
                 .Enrich.WithThreadId()
                 .Enrich.WithThreadName()
@@ -62,6 +83,20 @@
                 .WriteTo.Async(a => a.File(fileName, SerilogLevelWrapper.Decode(level), template, fileSizeLimitBytes: sizeLimit,
                     flushToDiskInterval: TimeSpan.FromSeconds(1), rollOnFileSizeLimit: true))
                 .CreateLogger();
+
+            // Only a completely built logger replaces the current one. The silent logger that
+            // Serilog starts with, and returns to after closing, is not disposable and needs no
+            // closing.
+            lock (replacedLoggers)
+            {
+                var previous = Serilog.Log.Logger as IDisposable;
+                if (previous != null)
+                {
+                    replacedLoggers.Add(previous);
+                }
+
+                Serilog.Log.Logger = logger;
+            }
 
             factory = new SerilogFactory();
         }
